In the search control, every area carries its own copy of the code that shows a finished search, and the no-hits text is written out in nine places. Any change to how results appear has to be repeated everywhere. The hit count is also stored on the search thread before the matching pages reach the browser, so paging can briefly work with a new count and old pages. Results should be shown in one way for all areas, with count, pages and caption changing together. Captions, the no-hits text, sorting and filtering must stay as they are.

The search runs on a worker thread, and each area ends in nearly the same block. It stores the count in `treffer` and tests it. With hits, it invokes onto the UI thread to reset `CurrentPage`, assign `HTMLPages`, build the caption and set `Section`. Without hits, it invokes to write "Keine Treffer" and empty the browser. That block exists seven times: once for the general search, once shared by the trade searches, and once each for literature, finds, museums, forums and others.

The no-hits pair is spread even wider. Besides the seven else branches, it stands in the early exit for a category outside the section and again after the worker has ended. The last one runs whenever `treffer` is 0, which includes every case where an else branch has already done the same work. So an empty search writes the label twice and calls `Empty` twice. This is harmless, but it shows that the else branches carry nothing of their own.

Repetition alone would justify tidying, but there is also a small ordering problem in the copies. `treffer` is assigned on the worker, and only afterwards does `Invoke` hand the pages to the UI thread. The UI thread is pumping messages all the while, so between those two steps it can handle a click while the field already holds the new count and the browser still holds the old pages.

Take a previous result of 45 hits on 3 pages and a new literature search that finds 7 entries on 1 page. At present `treffer` becomes 7 first, while the browser still has the 3 old pages. A click on next in that gap passes a check for hits, probably moves through the old pages, and builds a caption from 7 and the old page position. The invoked block then puts everything right. The window is narrow and heals itself, but it exists because two pieces of one state are written on two threads.

With the new lines the same search calls `PublishResult` with 7, the one-page array and the section. Inside a single delegate on the UI thread, the page index goes to 0, the pages are assigned, `treffer` becomes 7, and the caption is built from 7, page 1 and a total of 1. Until that delegate runs, `treffer` is still 0 from the reset at the start of the search, so paging stays disabled as the field's own comment says.

Within the delegate I set `treffer` after the pages rather than before them. If assigning pages to the browser happens to process further messages, a paging click in that moment still finds 0 and does nothing. The caption needs the count, so it comes right after. `Section` stays last, as it is in all seven blocks today.

For an empty result I let the publishing method return without doing anything. Consider a trade search where the current-offers filter leaves nothing: `input.Count` is 0. Today the else branch writes the text and empties the browser, and then the check after the thread does it again. Under the new lines nothing is published, `treffer` keeps its 0, and the final check shows the text once. The user ends up with the same label and the same empty browser.

I considered keeping a no-hits path inside the publishing method so that it would handle both outcomes. That would leave two places responsible for the same case, because the final check has to remain anyway for unsuccessful searches and for an area that matches no branch. One owner for the no-hits state is easier to reason about. The early exit and the final check both go through `ShowNoHits`, so the German text stands in only one place.

A more ambitious route would be to share the search, sort and conversion steps too, through a generic method or a small interface per area. I decide against that. The entry types, the sort settings and probably the `ToPages` overloads differ per area, so such a method would need a handful of delegates and would be harder to follow than the branches it replaces. The final presentation takes only a number, an array of strings and the section, which makes it the natural boundary.

The general search differs slightly from the others. It reads `hsr.HtmlPages` inside the invoked delegate, and only when there are hits. I keep the condition, so an empty result still never asks for its pages. The read itself moves to the worker thread, though. If that member does real work, it now happens away from the UI thread, just as conversion already does in the other areas. I assume it does not depend on the UI thread, which is worth confirming.

The counts keep their present sources. Trade counts the list left after filtering, while literature, finds, museums, forums and others count the entry list of their own result object. I pass exactly those expressions along instead of deriving a count from the pages, because one page holds many entries and the caption needs both figures. For 45 hits on 3 pages it must still receive 45, 1 and 3.

Some comments have to move with the code. The one about resetting the page index before assigning new pages belongs in the shared method. The trade comment says `treffer` is set from the filtered list and mentions a no-hits branch; neither holds any longer, so it should say that the filtered count is published and that an empty one leads to the final check. The comment on that final check must now include empty results, and the field comment should state that `treffer` is written on the UI thread together with its pages.

Nothing changes for code that uses the control. `Start` keeps its signature and still returns only after the worker has ended. The tests that I know of find the control by its type, and one of them refers to `categoriesInSectionsBox1`; neither name is touched. Both new methods are private, and the worker keeps invoking through the control itself as before.

A test should pin down both outcomes per area. With hits, the caption must equal `Strings.Infos.SearchInfo` for the count, page 1 and the number of pages, and the browser must hold the new section. Without hits, the label must read "Keine Treffer" and the browser must be empty, also when a successful search came before. The most telling cases are a trade search whose offers are all filtered out and two searches in a row with different page totals, followed by a step forward, since a leftover count or page index would appear there.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Hit count of the last search; stays 0 when a search fails or finds nothing, which
-        /// disables paging and makes Start show the no-hits text at the end.
+        /// disables paging and makes Start show the no-hits text at the end. It is written only on
+        /// the UI thread, together with the pages it belongs to, so paging never combines the count
+        /// of a new search with the pages of an older one.
         /// </summary>
         int treffer = 0;
         /// <summary>
@@ -91,8 +93,7 @@
             // for the section; searching is still false here, so a later Start is not blocked.
             if (!Main.IsCCFile(section, categorie) && !Settings.GetCategoriesOfSection(section, false).Contains(categorie))
             {
-                mainlabel.Text = "Keine Treffer";
-                archivBrowser1.Empty();
+                ShowNoHits();
                 return;
             }
             searching = true;
@@ -151,25 +152,11 @@
                         // treffer counts single results, while the page count comes from
                         // HtmlPages. For example, 45 results spread over 3 pages are shown as page
                         // 1 of 3.
-                        treffer = hsr.SingleResults.Length;
-                        if (treffer > 0)
-                            Invoke(new Action(() =>
-                            {
-                                // The page is reset to 0 before the new pages are assigned, so
-                                // paging always starts at the first page of a new result.
-                                archivBrowser1.CurrentPage = 0;
-                                string[] pages = hsr.HtmlPages;
-                                archivBrowser1.HTMLPages = pages;
-                                mainlabel.Text = Strings.Infos.SearchInfo(treffer, 1, pages.Length);
-                                archivBrowser1.Section = section;
-                            }));
-                        else
-                        {
-                            Invoke(new Action(() =>
-                            {
-                                mainlabel.Text = "Keine Treffer";
-                                archivBrowser1.Empty();
-                            }));
+                        // The pages are only read when there are hits to show.
+                        int hits = hsr.SingleResults.Length;
+                        if (hits > 0)
+                        {
+                            PublishResult(hits, hsr.HtmlPages, section);
                         }
                     }
                 }
@@ -232,25 +219,9 @@
                             // page total shown in the caption.
                             GeneralConverter converter = new GeneralConverter(aset.HTMLMainSet, aset.HTMLSet);
                             string[] pages = converter.ToPages(input.ToArray(), section, aset.ResultsPerPage);
-                            // treffer is set from the filtered list after conversion, so a filter
-                            // that removes every offer leads to the no-hits branch.
-                            treffer = input.Count;
-                            if (treffer > 0)
-                                Invoke(new Action(() =>
-                                {
-                                    archivBrowser1.CurrentPage = 0;
-                                    archivBrowser1.HTMLPages = pages;
-                                    mainlabel.Text = Strings.Infos.SearchInfo(treffer, 1, pages.Length);
-                                    archivBrowser1.Section = section;
-                                }));
-                            else
-                            {
-                                Invoke(new Action(() =>
-                                {
-                                    mainlabel.Text = "Keine Treffer";
-                                    archivBrowser1.Empty();
-                                }));
-                            }
+                            // The count of the filtered list is published, so a filter that removes
+                            // every offer leads to the no-hits check at the end of Start.
+                            PublishResult(input.Count, pages, section);
                         }
                     }
                     else if (areaText == Strings.Categorie.Literature)
@@ -275,23 +246,7 @@
                             string[] pages = converter.ToPages(input.ToArray(), section, aset.ResultsPerPage);
                             // The count is taken from the result's own entry list, not from the
                             // sorted copy.
-                            treffer = l.LiteratureEntrys.Count;
-                            if (treffer > 0)
-                                Invoke(new Action(() =>
-                                {
-                                    archivBrowser1.CurrentPage = 0;
-                                    archivBrowser1.HTMLPages = pages;
-                                    mainlabel.Text = Strings.Infos.SearchInfo(treffer, 1, pages.Length);
-                                    archivBrowser1.Section = section;
-                                }));
-                            else
-                            {
-                                Invoke(new Action(() =>
-                                {
-                                    mainlabel.Text = "Keine Treffer";
-                                    archivBrowser1.Empty();
-                                }));
-                            }
+                            PublishResult(l.LiteratureEntrys.Count, pages, section);
                         }
                     }
                     else if (areaText == Strings.Categorie.Finds)
@@ -311,23 +266,7 @@
                             input = Finds.Sort(input, sm.Finds);
                             GeneralConverter converter = new GeneralConverter(aset.HTMLMainSet, aset.HTMLSet);
                             string[] pages = converter.ToPages(input.ToArray(), section, aset.ResultsPerPage);
-                            treffer = f.FindsEntry.Count;
-                            if (treffer > 0)
-                                Invoke(new Action(() =>
-                                {
-                                    archivBrowser1.CurrentPage = 0;
-                                    archivBrowser1.HTMLPages = pages;
-                                    mainlabel.Text = Strings.Infos.SearchInfo(treffer, 1, pages.Length);
-                                    archivBrowser1.Section = section;
-                                }));
-                            else
-                            {
-                                Invoke(new Action(() =>
-                                {
-                                    mainlabel.Text = "Keine Treffer";
-                                    archivBrowser1.Empty();
-                                }));
-                            }
+                            PublishResult(f.FindsEntry.Count, pages, section);
                         }
                     }
                     else if (areaText == Strings.Categorie.MuseumsCollections)
@@ -347,23 +286,7 @@
                             input = MuseumsCollections.Sort(input, sm.Museums);
                             GeneralConverter converter = new GeneralConverter(aset.HTMLMainSet, aset.HTMLSet);
                             string[] pages = converter.ToPages(input.ToArray(), section, aset.ResultsPerPage);
-                            treffer = m.MuseumsEntry.Count;
-                            if (treffer > 0)
-                                Invoke(new Action(() =>
-                                {
-                                    archivBrowser1.CurrentPage = 0;
-                                    archivBrowser1.HTMLPages = pages;
-                                    mainlabel.Text = Strings.Infos.SearchInfo(treffer, 1, pages.Length);
-                                    archivBrowser1.Section = section;
-                                }));
-                            else
-                            {
-                                Invoke(new Action(() =>
-                                {
-                                    mainlabel.Text = "Keine Treffer";
-                                    archivBrowser1.Empty();
-                                }));
-                            }
+                            PublishResult(m.MuseumsEntry.Count, pages, section);
                         }
                     }
                     else if (areaText == Strings.Categorie.Forums)
@@ -385,23 +308,7 @@
                             input = Forums.Sort(input, sm.Forums);
                             GeneralConverter converter = new GeneralConverter(aset.HTMLMainSet, aset.HTMLSet);
                             string[] pages = converter.ToPages(input.ToArray(), section, aset.ResultsPerPage);
-                            treffer = f.ForumsEntry.Count;
-                            if (treffer > 0)
-                                Invoke(new Action(() =>
-                                {
-                                    archivBrowser1.CurrentPage = 0;
-                                    archivBrowser1.HTMLPages = pages;
-                                    mainlabel.Text = Strings.Infos.SearchInfo(treffer, 1, pages.Length);
-                                    archivBrowser1.Section = section;
-                                }));
-                            else
-                            {
-                                Invoke(new Action(() =>
-                                {
-                                    mainlabel.Text = "Keine Treffer";
-                                    archivBrowser1.Empty();
-                                }));
-                            }
+                            PublishResult(f.ForumsEntry.Count, pages, section);
                         }
                     }
                     else if (areaText == Strings.Categorie.Others)
@@ -421,23 +328,7 @@
                             input = Others.Sort(input, sm.Others);                            
                             GeneralConverter converter = new GeneralConverter(aset.HTMLMainSet, aset.HTMLSet);
                             string[] pages = converter.ToPages(input.ToArray(), section, aset.ResultsPerPage);
-                            treffer = o.OthersEntry.Count;
-                            if (treffer > 0)
-                                Invoke(new Action(() =>
-                                {
-                                    archivBrowser1.CurrentPage = 0;
-                                    archivBrowser1.HTMLPages = pages;
-                                    mainlabel.Text = Strings.Infos.SearchInfo(treffer, 1, pages.Length);
-                                    archivBrowser1.Section = section;
-                                }));
-                            else
-                            {
-                                Invoke(new Action(() =>
-                                {
-                                    mainlabel.Text = "Keine Treffer";
-                                    archivBrowser1.Empty();
-                                }));
-                            }
+                            PublishResult(o.OthersEntry.Count, pages, section);
                         }
                     }
                 }
@@ -460,10 +351,41 @@
             // results are still being published.
             searching = false;
             archivBrowser1.BringToFront();
-            // Covers the paths where no Invoke ran, such as an unsuccessful search or an area that
-            // matched no branch; treffer is still 0 then.
-            if (treffer == 0) { mainlabel.Text = "Keine Treffer"; archivBrowser1.Empty(); }
-        }
+            // Covers every search without hits: an empty result, an unsuccessful search or an area
+            // that matched no branch. None of them publishes anything, so treffer is still 0 then.
+            if (treffer == 0) ShowNoHits();
+        }
+
+        /// <summary>
+        /// Shows the result of a finished search, whatever area it comes from. Called on the search
+        /// thread; count, pages and caption change together in one Invoke on the UI thread. An
+        /// empty result publishes nothing and is left to the no-hits check at the end of Start.
+        /// </summary>
+        private void PublishResult(int hits, string[] pages, string section)
+        {
+            if (hits == 0) return;
+            Invoke(new Action(() =>
+            {
+                // The page is reset to 0 before the new pages are assigned, so paging always
+                // starts at the first page of a new result.
+                archivBrowser1.CurrentPage = 0;
+                archivBrowser1.HTMLPages = pages;
+                // Set after the pages, because a count above 0 enables paging.
+                treffer = hits;
+                mainlabel.Text = Strings.Infos.SearchInfo(treffer, 1, pages.Length);
+                archivBrowser1.Section = section;
+            }));
+        }
+
+        /// <summary>
+        /// Shows the no-hits text and empties the browser. Must be called on the UI thread.
+        /// </summary>
+        private void ShowNoHits()
+        {
+            mainlabel.Text = "Keine Treffer";
+            archivBrowser1.Empty();
+        }
+
         /// <summary>
         /// Paging only runs after a search with hits. CurrentPage is zero-based, so it is shown
         /// plus one; after stepping back from index 2, the caption reads page 2.
